Every time the Formats list is reassigned, for example after a format is added or renamed, the tree is rebuilt and the user's selection is lost, even when the selected format is still in the new list. Callers should be able to opt in to keeping that selection across a refresh. The current behaviour stays the default, so existing screens are unaffected.

Assigning Formats goes through SetFormats to PopulateTree. PopulateTree calls ClearNodes first, which empties the children of every folder, and then adds a fresh leaf for each FormatInfo whose Type has a folder. The selection lived on one of those old leaves. Once they are cleared it is probably gone, and nothing selects a leaf again afterwards. After a refresh, SelectedFormat returns null even when an equal format is sitting in the new tree. The usual case is an editing screen that reloads the list after a change to one format. It loses its place, and the user has to find and click the format again.

The class already has what it needs to restore a selection. GetSelectedFormat reads the single selected leaf's Tag. SelectFormat clears SelectedNodes, looks in the folder for the format's Type, and selects the first leaf whose FormatInfo Equals the given one. I want PopulateTree to capture the selected format before ClearNodes runs and to pass it back to SelectFormat after ExpandAll. I could leave this to callers, who would read SelectedFormat before assigning Formats and write it back afterwards. But every caller would have to repeat that, and the natural moment for it is inside the repopulation itself.

Restoring the selection fires the tree's selection events during the assignment, which today's callers may not expect. So I make it an option, a bool property that defaults to false. It gets a DefaultValue attribute so the designer does not serialise it needlessly. When the option is off, previousFormat is null and nothing new happens. The early return for a null formats argument comes before the restore, so assigning null still leaves every folder empty and hidden with nothing selected. The existing comment about clearing before the null check stays true. SelectFormat already ignores null, but I still test previousFormat before calling it so the intent is plain.

For edge cases: if the remembered format is no longer in the new collection, SelectFormat clears the selection and finds no match, so the result matches today's. If two leaves were selected, GetSelectedFormat returns null and nothing is restored. Matching relies on FormatInfo.Equals. If FormatInfo overrides it with value equality, a freshly loaded but equal instance is found. If not, only the same instance is found. That still has to be checked.

Take formats A of type Application and B of type Owner, with B selected, and then an assignment of a collection holding B and a new C of type Project. Under the present lines SelectedFormat is null afterwards. With the option on, B's leaf under the user folder is selected and SelectedFormat returns B. With the option off, the result is null, as before. A test should pin down all three outcomes, and also show that an assignment whose collection no longer holds B leaves nothing selected.

@@ -47,6 +47,23 @@
 
     #endregion
 
+    #region KeepSelectionOnRefresh Property
+
+    private bool mKeepSelectionOnRefresh;
+
+    /// <summary>
+    /// When true, assigning Formats reselects the format that was selected before, provided an
+    /// equal format is still present. Defaults to false, which leaves nothing selected.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool KeepSelectionOnRefresh
+    {
+      get { return mKeepSelectionOnRefresh; }
+      set { mKeepSelectionOnRefresh = value; }
+    }
+
+    #endregion
+
     #endregion
     
     /// <summary>
@@ -146,6 +163,9 @@
 
     private void PopulateTree(IFormatInfoCollection formats)
     {
+      // Remember the selection before clearing, since removing the leaves drops it.
+      FormatInfo previousFormat = mKeepSelectionOnRefresh ? GetSelectedFormat() : null;
+
       // Clearing comes before the null check, so assigning null leaves all folders empty and
       // hidden.
       ClearNodes();
@@ -169,6 +189,11 @@
       }
 
       ExpandAll();
+
+      if (previousFormat != null)
+      {
+        SelectFormat(previousFormat);
+      }
     }
 
     private void ClearNodes()
